Importing records that belong to a context the dialog already knows is awkward today. An example is rows that all belong to the currently selected parent record. Every field of the mappable type is offered as a mapping target. The user has to map such a field to a CSV column the file usually does not have. Otherwise the field stays at its default, and each subclass has to patch it in ImportMappableRow. Subclasses should be able to declare fields whose value the dialog supplies for every row. Those fields should not be offered for mapping at all. The existing behaviour must stay as it is for subclasses that declare none.

Today the TargetFields getter builds one TargetField per entry in the map of T. The display text comes from the property's LSDescriptionAttribute, falling back to the field name. The result is cached in _TargetFields. ImportRow then creates a fresh T for each row, calls Map with the values dictionary, and hands the object to ImportMappableRow. Every property in the map is therefore something the user can, and is apparently expected to, assign to a CSV column.

That is a poor fit for fields the dialog already knows. Take a mappable with fields Id, ParentId and Name, imported from a dialog that was opened for parent 42. Under the present lines the mapping list shows all three fields. The CSV normally has no ParentId column, so the user leaves it unmapped. The values dictionary for a row probably looks like {Id: 1, Name: "a"}, and the object's ParentId stays at its default. The only place a subclass can fix this is ImportMappableRow, after Map has already run. That works, but the field is still offered in the mapping UI. A user who does map a column to it gets the value silently overwritten afterwards.

I want two hooks on this class. The first is a virtual IsPresetField(name) that decides, per map field, whether the dialog supplies the value. The second is a virtual GetPresetValue(name) that returns the value for each imported row. A preset field is left out of the target field collection, so it never shows up for mapping. ImportRow merges the preset values into the row before Map runs, so the object is complete when ImportMappableRow sees it, and OnMapFailed sees the same values Map saw. With the example above, the target fields become Id and Name only. The row {Id: 1, Name: "a"} is turned into {Id: 1, Name: "a", ParentId: 42} before mapping.

I considered letting subclasses pass a whole dictionary of presets once, or hiding fields with an attribute on the mappable type. An attribute would tie the decision to the type. But the same type can be imported from different contexts, and the value (the current parent) only exists at dialog runtime. A single dictionary fixed at build time would go stale if the context changes between rows. So the decision of which fields are preset is made once, when the target fields are built. The value is asked for on every row. Keeping the decision with the cached collection matters because the mapping UI has already been shown from that collection. Letting the preset set drift afterwards would let a field be both mapped and preset.

To know the preset field names, ImportRow must be sure the target fields have been built. Normally the base dialog probably reads TargetFields long before importing, but I do not want correctness to rest on that. I will pull the building code out of the getter into a private EnsureTargetFields. The getter and ImportRow both call it. Inside, the preset list is assigned before _TargetFields. Since _TargetFields doubles as the "already built" flag, a non-null collection then always comes with a non-null preset list.

The loop changes from filling a fixed-size array to adding to a List<TargetField>, because preset fields are skipped. The collection is then created from tfs.ToArray(). System.Linq is already imported, and the ReadonlyTargetFieldCollection constructor keeps getting an array exactly as before. The existing comment says that index i in the target fields matches index i in map.Fields. That stops being true once fields are skipped, so I will rewrite it: the order is kept, but indices only line up when there are no preset fields. The caching comment also gains a note that IsPresetField is consulted only once.

In ImportRow I must not mutate the caller's dictionary. The base class may reuse it or show it, so when there are preset fields I copy it first. I pass values.Comparer to the copy so that a case-insensitive dictionary stays case-insensitive for Map. Then I assign each preset with the indexer rather than Add. That way a key that somehow already exists is overwritten instead of throwing. Reassigning the values parameter means the later OnMapFailed call receives the merged dictionary, which is what actually went into Map. That is the more useful thing to report. When no field is preset, no copy is made and the original dictionary flows through unchanged. Subclasses that override nothing therefore see identical behaviour: the same target fields in the same order, the same values, the same exceptions.

On defaults: IsPresetField returns false, which keeps today's behaviour. GetPresetValue returns null. I cannot make it abstract without breaking every existing subclass. Throwing by default would make the hook pair awkward for a subclass that only overrides the one it cares about. The XML docs state that the decision is taken once and that the value is requested once per row for each preset field. Whether a null is acceptable for a value-type property depends on Map, which I have not checked. A subclass that presets such a field should override both hooks.

Edge cases: a subclass could mark every field as preset. Then the target field collection is empty and each row consists purely of preset values. That is odd but consistent, and nothing here divides by or indexes into the count. A preset field name that is not in the map is never asked about, because IsPresetField is only called with names taken from map.Fields. GetPresetValue throwing propagates out of ImportRow before Map runs, like any other failure outside the mapping try block. I leave it that way rather than routing it through OnMapFailed, since it is a subclass bug, not a data problem.

Tests should pin down several things. A dialog without overrides yields the same TargetField names and order as map.Fields, and passes the original dictionary instance to Map. A dialog presetting ParentId omits it from TargetFields and still keeps Id before Name. Importing {Id: 1, Name: "a"} produces an object with ParentId 42. The caller's dictionary still has two entries afterwards. GetPresetValue is called once per row, so two rows give two calls. IsPresetField is called once per field no matter how often TargetFields is read.

@@ -28,6 +28,8 @@
 
         private ReadonlyTargetFieldCollection _TargetFields;
 
+        private List<String> _PresetFieldNames;
+
         /// <summary>
         /// Takes the <see cref="IMappable"/> objects fields to use it as a list of target fields.
         /// </summary>
@@ -35,38 +37,66 @@
         {
             get
             {
-                // Built once per dialog instance and cached; later reads return the same read-only
-                // collection, so changes to the map after first access are not picked up.
-                if (_TargetFields == null)
-                {
-                    var map = MappableObject.GetMap(typeof(T));
-
-                    TargetField[] tfs = new TargetField[map.Fields.Count];
-                    for (int i = 0; i < tfs.Length; i++)
-                    {
-                        var name = map.Fields[i].Name;
-                        // Falls back to the field name when the property has no
-                        // LSDescriptionAttribute, so the display text is never null.
-                        var desc = ((LSDescriptionAttribute)Attribute.GetCustomAttribute(map.Fields[i].Property, typeof(LSDescriptionAttribute)))?.Description ?? name;
-                        Type type = map.Fields[i].Property.PropertyType;
-                        // Target fields keep the map's order, so index i here matches index i in
-                        // map.Fields.
-                        tfs[i] = new TargetField(desc, name, type);
-                    }
-
-                    _TargetFields = new ReadonlyTargetFieldCollection(tfs);
-                }
+                EnsureTargetFields();
                 return _TargetFields;
             }
         }
 
         /// <summary>
-        /// Imports an mapped row. Converts it to an <see cref="IMappable"/> object and passes it to <see cref="ImportMappableRow(T, TargetFieldCollection)"/>
+        /// Builds the target field collection and the list of preset fields from the map of <typeparamref name="T"/>.
         /// </summary>
-        /// <param name="values">Values from the mapped row.</param>
+        private void EnsureTargetFields()
+        {
+            // Built once per dialog instance and cached; later reads return the same read-only
+            // collection, so changes to the map or to IsPresetField after first access are not picked up.
+            if (_TargetFields != null)
+                return;
+
+            var map = MappableObject.GetMap(typeof(T));
+
+            List<TargetField> tfs = new List<TargetField>(map.Fields.Count);
+            List<String> presetFieldNames = new List<String>();
+            for (int i = 0; i < map.Fields.Count; i++)
+            {
+                var name = map.Fields[i].Name;
+                // Preset fields get their value from the dialog on every row, so they are not
+                // offered as a mapping target.
+                if (IsPresetField(name))
+                {
+                    presetFieldNames.Add(name);
+                    continue;
+                }
+                // Falls back to the field name when the property has no
+                // LSDescriptionAttribute, so the display text is never null.
+                var desc = ((LSDescriptionAttribute)Attribute.GetCustomAttribute(map.Fields[i].Property, typeof(LSDescriptionAttribute)))?.Description ?? name;
+                Type type = map.Fields[i].Property.PropertyType;
+                // Target fields keep the map's order, but preset fields are left out, so an index
+                // here only matches map.Fields when no field is preset.
+                tfs.Add(new TargetField(desc, name, type));
+            }
+
+            // Assigned before _TargetFields, which marks the collection as built.
+            _PresetFieldNames = presetFieldNames;
+            _TargetFields = new ReadonlyTargetFieldCollection(tfs.ToArray());
+        }
+
+        /// <summary>
+        /// Imports an mapped row. Adds the values of the preset fields, converts it to an <see cref="IMappable"/> object and passes it to <see cref="ImportMappableRow(T, TargetFieldCollection)"/>
+        /// </summary>
+        /// <param name="values">Values from the mapped row. The dictionary itself is not modified.</param>
         /// <param name="targetFields">The target fields collection.</param>
         protected sealed override void ImportRow(Dictionary<String, object> values, TargetFieldCollection targetFields)
         {
+            EnsureTargetFields();
+            if (_PresetFieldNames.Count > 0)
+            {
+                // Work on a copy so the caller's row dictionary stays as it was mapped; the merged
+                // values are also what OnMapFailed receives.
+                values = new Dictionary<String, object>(values, values.Comparer);
+                foreach (var name in _PresetFieldNames)
+                    values[name] = GetPresetValue(name);
+            }
+
             // A fresh object per row; values from earlier rows never carry over.
             T obj = new T();
             try
@@ -102,5 +132,29 @@
             // By default nothing is handled, so any mapping exception aborts the row import.
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a field of <typeparamref name="T"/> is preset by the dialog instead of being mapped from the CSV file.
+        /// Preset fields are not offered as target fields; their value is taken from <see cref="GetPresetValue(string)"/> for every row.
+        /// The decision is made once, when the target fields are first built.
+        /// </summary>
+        /// <param name="name">The name of the field in the map.</param>
+        /// <returns>True if the field is preset.</returns>
+        protected virtual bool IsPresetField(string name)
+        {
+            // By default every field is offered for mapping.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value for a preset field. Is called once per imported row for each field for which
+        /// <see cref="IsPresetField(string)"/> returned true. The default returns null.
+        /// </summary>
+        /// <param name="name">The name of the preset field.</param>
+        /// <returns>The value to map into the field.</returns>
+        protected virtual object GetPresetValue(string name)
+        {
+            return null;
+        }
     }
 }
